FailsafeRuntimegroupComparer can only sort runtime groups by ascending RuntimegroupID. A view or list that should start with the highest id has to sort first and then reverse the result as a separate step. Whoever creates the comparer should be able to choose descending order, and that choice should apply equally to runtime groups, runtime group leaves and tree nodes, so that a tree and its underlying list can stay in step. Ascending must remain the default, and existing code that creates the comparer without arguments must compile and sort exactly as it does today.

The class implements IComparer for three types: TreeNode, IFailsafeRuntimegroupLeaf and IFRuntimegroup. Each Compare method ends by returning the result of CompareTo on the left RuntimegroupID with the right RuntimegroupID as its argument. That result goes straight back to the sort, so the lowest id always comes first. Nothing in those three return statements lets the creator of the comparer influence the direction. The ordering rule itself is fine; what is missing is a way to run it backwards.

The direction belongs to the comparer instance, because a sort receives the comparer as one object and calls Compare many times on it. I therefore store it in a readonly bool field, m_Descending, which is set through a constructor argument. Being readonly matters here: a direction that changed in the middle of a sort would give contradictory answers for the same pair. A settable property would allow exactly that, so I prefer the constructor. An enum for two directions would add a type without saying more than the bool does.

Existing callers need care. Two places in the program pass new FailsafeRuntimegroupComparer() directly to Sort, one for a list of leaves and one for tree nodes. Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I declare that one explicitly and let it chain to the other with false. Both call sites then compile unchanged and keep ascending order. An optional parameter would also satisfy those calls, but an explicit parameterless constructor keeps working for code that creates the type through reflection or a new() constraint.

For the reversal I consider three ways. Swapping the operands at each return would put the same condition into three methods, where one of them could later drift from the others. Negating the CompareTo result is shorter, but it has a trap: in an unchecked context the negation of int.MinValue is int.MinValue again, so that pair would not be reversed. CompareTo only promises a sign, not a particular magnitude, so I do not want to depend on the values that RuntimegroupID happens to produce. The third way is one private helper, ApplyDirection, which takes the ascending result and returns 0.CompareTo(ascendingResult) when the order is descending. This reverses every sign correctly, including the extreme value.

Take ids 3 and 7 on the left and right, assuming that the ids are plain integers. The present return statements give a negative number, so 3 sorts before 7. With the parameterless constructor, ApplyDirection hands back that same negative number untouched. With true passed to the constructor, it computes 0.CompareTo of a negative number, which is 1, so 7 sorts before 3. For ids 5 and 5, CompareTo gives 0, and both directions return 0.

That equal case deserves a thought. Two items with the same id stay equal in descending order, so the option does not introduce a tie-break. If the callers sort with List<T>.Sort, which is probably so, the relative position of such items is not guaranteed, and that holds for ascending order as well. Consequently, descending output is not promised to be the exact mirror image of ascending output when ids repeat. I only wrap the return expressions, so whatever each method does before its return is unaffected by the direction.

One comment has to follow the change. The returns text of the TreeNode comparison says that -1, 0 or 1 signifies whether the left value is less than, equal to or greater than the right value. In descending order a smaller left id gives a positive result, so that sentence would be false. I reword it in terms of sort position, and I speak of negative and positive values, because the ascending path passes on whatever CompareTo returns.

A test should exercise all three interfaces, since each has its own return statement and one could be missed. For each interface it should check the sign for a lower, an equal and a higher left id, once with the parameterless constructor and once with true. Asserting signs instead of exact numbers avoids tying the test to the type of RuntimegroupID. Sorting a short list with ids 7, 3 and 5 should give 3, 5, 7 by default and 7, 5, 3 in descending order. A further case should confirm that passing false matches the parameterless constructor.

@@ -10,6 +10,44 @@
     /// </summary>
     internal class FailsafeRuntimegroupComparer : IComparer<TreeNode>, IComparer<IFailsafeRuntimegroupLeaf>, IComparer<IFRuntimegroup>
     {
+    /// <summary>
+    /// true if the highest runtimegroup id is sorted first
+    /// </summary>
+    private readonly bool m_Descending;
+
+    /// <summary>
+    /// creates a comparer that sorts by ascending runtimegroup id
+    /// </summary>
+    public FailsafeRuntimegroupComparer()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// creates a comparer that sorts by runtimegroup id in the given direction
+    /// </summary>
+    /// <param name="descending">true to sort the highest id first, false to sort the lowest id first</param>
+    public FailsafeRuntimegroupComparer(bool descending)
+    {
+      m_Descending = descending;
+    }
+
+    /// <summary>
+    /// converts the result of an ascending comparison to the direction of this comparer
+    /// </summary>
+    /// <param name="ascendingResult">result of the ascending comparison</param>
+    /// <returns>the unchanged result if ascending, otherwise a result with the opposite sign</returns>
+    private int ApplyDirection(int ascendingResult)
+    {
+      if (!m_Descending)
+      {
+        return ascendingResult;
+      }
+
+      // A plain negation would leave int.MinValue negative, so compare against zero instead.
+      return 0.CompareTo(ascendingResult);
+    }
+
     /// <summary>
     /// compares two runtimegroups
     /// </summary>
@@ -33,7 +71,7 @@
       }
       
       // compare runtimegroup ids
-      return leftRuntimegroup.RuntimegroupID.CompareTo(rigthRuntimegroup.RuntimegroupID);
+      return ApplyDirection(leftRuntimegroup.RuntimegroupID.CompareTo(rigthRuntimegroup.RuntimegroupID));
     }
 
 		/// <summary>
@@ -41,7 +79,8 @@
 		/// </summary>
 		/// <param name="leftTreeNode">the left treenode</param>
 		/// <param name="rightTreeNode">the right treenode</param>
-		/// <returns>-1, 0 or 1, which signifies whether the left value is less than, equal to or greater than the right value</returns>
+		/// <returns>a negative value, 0 or a positive value, which signifies whether the left treenode is sorted before,
+		/// equal to or after the right treenode in the direction of this comparer</returns>
 		int IComparer<TreeNode>.Compare(TreeNode leftTreeNode, TreeNode rightTreeNode)
 		{
 			// leftTreeNode does not exist
@@ -70,7 +109,7 @@
 			}
       
 			// Compare the two runtimegroup ids
-			return leftObject.Runtimegroup.RuntimegroupID.CompareTo(rightObject.Runtimegroup.RuntimegroupID);
+			return ApplyDirection(leftObject.Runtimegroup.RuntimegroupID.CompareTo(rightObject.Runtimegroup.RuntimegroupID));
 		}
 
     /// <summary>
@@ -96,7 +135,7 @@
       }
 
       // compare the two runtimegroup ids
-      return leafLeft.Runtimegroup.RuntimegroupID.CompareTo(leafRigth.Runtimegroup.RuntimegroupID);
+      return ApplyDirection(leafLeft.Runtimegroup.RuntimegroupID.CompareTo(leafRigth.Runtimegroup.RuntimegroupID));
     }
   }
 }
